Returning from a screen pushed several levels deep means calling PopScreen once per level. Each pop briefly activates an intermediate screen and sends it a resume message. Callers should be able to return straight to a named screen lower on the stack, and to check first whether it is there.

Today the controller keeps the names of the screens pushed over in m_screenStack, and PopScreen goes back exactly one level. It closes the current screen, pops the next name and opens that screen with the "OnScreenResumed" broadcast. Going back to a screen two or three levels down takes repeated calls. Every intermediate screen is switched on and told it has resumed, only to be switched off again by the next pop. Screens that react to OnScreenResumed by refreshing lists would do that work for nothing. There is also no way to ask whether a screen is on the stack at all, short of guessing from GetStackSize.

I want a pop-to-named-screen operation next to PopScreen, plus a query for whether a name is on the stack. The pop closes only the current screen. It discards names from the stack until it reaches the target and then opens just that one with "OnScreenResumed". The intermediate screens need no closing because TransitionToNewScreen already deactivated each of them when something was pushed over it. Looping over PopScreen from outside would reproduce the flicker I want to avoid, so the loop belongs inside the controller.

If the name is not on the stack, the operation must leave everything untouched. Otherwise it would empty the stack and then throw on Pop. So it checks m_screenStack.Contains first and returns false. That includes asking for the current screen itself when it was never pushed beneath anything. If the same name appears twice, the loop stops at the topmost occurrence, which is the nearest way back. Strings compare by value, so the names used elsewhere, such as "MissionScreen", match as expected. A test should cover two things. First, popping past an intermediate screen leaves that screen inactive and the target active, with the stack size dropping by the number of levels. Second, an unknown name returns false with the current screen and stack size unchanged.

For example, start at "MissionScreen", push "UpgradeTreeScreen", then push "SoldierTrainingScreen". Reaching "MissionScreen" today takes two PopScreen calls, and "UpgradeTreeScreen" is activated and resumed along the way. With the new operation, asking for "MissionScreen" returns true in one step: the stack size goes to 0 and only "MissionScreen" is opened. Asking for "RosterScreen" returns false and leaves the stack at 2.

@@ -44,6 +44,12 @@
 		return m_screenStack.Count;
 	}
 
+	// True when the named screen lies somewhere below the current one on the stack.
+	public bool IsScreenOnStack(string screenName)
+	{
+		return m_screenStack.Contains(screenName);
+	}
+
 	public void TransitionToNewScreen(string screenName)
 	{
 		CloseScreen(m_currentScreen);
@@ -62,6 +68,24 @@
 		CloseScreen(m_currentScreen);
 		m_currentScreen = m_screenStack.Pop();
 		OpenScreen(m_currentScreen, "OnScreenResumed");
+	}
+
+	// Pops straight back to the named screen, skipping the screens pushed over it, which stay
+	// inactive. Does nothing and returns false when the screen is not on the stack.
+	public bool PopToScreen(string screenName)
+	{
+		if (!m_screenStack.Contains(screenName))
+		{
+			return false;
+		}
+		CloseScreen(m_currentScreen);
+		do
+		{
+			m_currentScreen = m_screenStack.Pop();
+		}
+		while (m_currentScreen != screenName);
+		OpenScreen(m_currentScreen, "OnScreenResumed");
+		return true;
 	}
 
 	// The screen object FrontEndScreens finds by that name, or null when there is none.
